When a profile's JSON is damaged and the user agrees to recovery, the profile manager saves the broken file aside and then resets the profile to defaults, so every setting is lost even if it was saved a minute earlier. Recovery should bring back the last version the program saved, and fall back to defaults only when there is no usable one. The recovery prompt should say so. Deleting or renaming a profile must never leave its saved version to resurface under another profile. Saves redirected to another folder should not leave extra files there.

The recovery branch of Read does two things once the user agrees. It copies the damaged file to a uniquely named .bak, then calls Save with a fresh T. The .bak only preserves broken text, so what the user gets back is a blank profile. Nothing in that branch looks for an earlier valid state, and Save gives it nothing to find: it serializes the profile, checks that the path is writable and writes one file. That missing second copy is the real gap.

Take a profile called Main whose stored text is {"Scale":5}, with a class default of 1 for Scale, and suppose the file is later cut off to {"Sca. Under the present lines a confirmed recovery puts {"Sca into the .bak, writes Scale 1 to Main.json and returns an object with Scale 1. With a retained copy of the last save, the .bak step is the same, but the copy holding {"Scale":5} is deserialized, written back to Main.json and returned, so the user keeps the 5.

The copy has to be written when Save runs, because that is the one moment when the text is known to be good. I write the same json string to a sibling path with a .last-good suffix, after the main write succeeds. Copying the previous file aside before each write looks natural too, but it would preserve whatever is on disk, and during recovery that is the corrupt text itself. Writing from memory avoids that. It also means that a save interrupted halfway through the main file leaves the earlier copy untouched, which is exactly when it is needed.

Failing to write the copy must not turn a successful save into an error. The profile itself is already on disk by then, so the helper swallows IOException and UnauthorizedAccessException, the same pair the recovery code already filters on. The cost is that the copy can lag behind by a save, or be damaged if its own write breaks off. An older version is still better than defaults, and a damaged copy is handled when it is read.

Save also accepts a directory that redirects the write. Someone exporting a profile into a folder of their own does not expect a second file beside it, and recovery as written works on the manager's own folder. So the copy is kept only when the effective directory equals _directory. I compare the directories rather than testing the argument for null, so passing the profile folder explicitly still refreshes the copy. Comparing the strings also avoids building a path from _directory, which would throw if it were null while an explicit directory was given.

Reading the copy has three outcomes worth separating. If it does not exist, as for any profile not saved since this behaviour arrives, the helper returns null and recovery uses defaults as it does today. If it holds invalid JSON, or deserializes to null, the result is again defaults, and the Save that follows replaces the bad copy with a valid one. There is no point in a second prompt, since the user has already agreed to a fallback.

The third outcome is an I/O failure while reading the copy, and there I deliberately do not fall back. Falling back would call Save with defaults, and that Save would overwrite a copy which may be perfectly good and only locked for a moment. Letting the exception reach the handler already around the recovery steps adds the path to _readOnly, reports that recovery is incomplete and returns an in-memory object. Both files stay as they were, and a later attempt can still succeed.

The variable returned from that branch changes meaning slightly. It starts as a fresh T and is replaced by the copy's contents once they are read. If the final Save then fails, the profile is blocked as before, but the caller receives the recovered values instead of defaults. That seems right to me: the values are valid, and the block still keeps them from being written over the damaged original.

Delete needs to take the copy along, otherwise a removed profile leaves its settings behind on disk. I reuse DeleteBackupIfPossible for this, because it already ignores I/O errors, and a file that is missing at worst surfaces as an IOException subclass. The profile's own deletion comes first and still throws on failure, so a failed delete does not cost the user the copy. The comments in that helper mention only renames and .rollback files, so they have to be widened.

Rename is the place where this could go wrong quietly. If A replaces B and B's copy stays in place, a later corruption of the renamed profile would restore B's old settings. The different-file branch currently ends with Delete(oldName), which would now throw away A's copy too early. I delete the old file directly there; Rename probably checks both paths for writability on entry, which I want to confirm since Delete repeated that check. After the whole operation succeeds, the target's copy is removed and A's copy moves across. Doing it afterwards means a failed, rolled-back rename leaves both copies where they were.

A rename that changes only letter case is skipped, because both spellings stand for the same file and removing the target's copy would remove the only one. The move is best effort, like the other housekeeping, so a locked file can leave a stray or stale copy until the next save under that name. I accept that rather than failing a rename that is already complete. Listing probably picks up only .json files, so the new suffix should stay out of the profile list, but that needs a check.

The default prompt has to change, since it promises default values, and the comments that say the same must follow. Tests should pin down that save, corrupt, confirm returns the saved values; that a missing or invalid copy gives defaults; that an unreadable copy blocks the profile without overwriting anything; that a redirected save writes one file; and that after A is renamed over B, recovery yields A's settings and never B's. A rename that fails midway should leave both copies in place.

@@ -1,7 +1,8 @@
 /*
  * Stores named profiles as name.json files in a Profiles folder under roaming application data,
  * located by Init. Read deserializes a profile, and on corrupt JSON asks through ConfirmRecovery
- * whether to back up the file and write defaults. Declining, or failing I/O, adds the path to a
+ * whether to back up the file and restore the .last-good copy that Save keeps beside each profile,
+ * or defaults if no usable copy exists. Declining, or failing I/O, adds the path to a
  * read-only set. Save, Delete and Rename check that set through EnsureWritable, so these methods
  * don't overwrite a damaged original while in-memory defaults are in use. Rename backs up an
  * existing target and restores it if the operation fails.
@@ -36,7 +37,7 @@
         /// </summary>
         public Func<string, bool> ConfirmRecovery { get; set; } = name =>
             System.Windows.MessageBox.Show(
-                $"Профиль «{name}» повреждён. Сохранить резервную копию исходного файла и восстановить значения по умолчанию?\n" +
+                $"Профиль «{name}» повреждён. Сохранить резервную копию исходного файла и восстановить последнюю сохранённую версию, а если её нет — значения по умолчанию?\n" +
                 "При отказе файл останется без изменений, а временные значения нельзя будет записать поверх него.",
                 "Восстановление профиля",
                 System.Windows.MessageBoxButton.YesNo,
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Returns null when no file exists and a fresh T for a blocked, unreadable or
-        /// declined-corrupt profile. After a confirmed recovery it returns the defaults.
+        /// declined-corrupt profile. After a confirmed recovery it returns the last saved version,
+        /// or the defaults if no usable copy of it exists.
         /// </summary>
         public T Read<T>(string name)
             where T : class, new()
@@ -116,23 +118,24 @@
                     return new T();
                 }
 
-                var defaults = new T();
+                var recovered = new T();
                 try
                 {
                     // The corrupt file is copied to a uniquely named .bak beside it before
-                    // defaults overwrite it. The path isn't blocked yet, so Save passes
+                    // recovered values overwrite it. The path isn't blocked yet, so Save passes
                     // EnsureWritable.
                     _fileManager.Copy(filepath, filepath + ".corrupt-" + Guid.NewGuid().ToString("N") + ".bak");
-                    Save(name, defaults);
+                    recovered = ReadLastGood<T>(filepath) ?? recovered;
+                    Save(name, recovered);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    // If the backup or save fails, the file is blocked, and the defaults are still
-                    // returned for in-memory use.
+                    // If any step fails, the file is blocked, and the values recovered so far (or
+                    // the defaults) are still returned for in-memory use.
                     _readOnly.Add(filepath);
                     ReportReadError("Восстановление не завершено. Запись в профиль отключена; сохраните исходный файл и его резервную копию.\n" + ex.Message);
                 }
-                return defaults;
+                return recovered;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -152,6 +155,10 @@
             var filepath = GetProfileFilePath(directory, name);
             EnsureWritable(filepath);
             _fileManager.Save(json, filepath);
+
+            // Saves redirected to another folder leave no extra file there.
+            if (string.Equals(directory ?? _directory, _directory, StringComparison.OrdinalIgnoreCase))
+                SaveLastGood(json, filepath);
         }
 
         public void Delete(string name)
@@ -159,6 +166,7 @@
             var filepath = GetProfileFilePath(name);
             EnsureWritable(filepath);
             _fileManager.Delete(filepath);
+            DeleteBackupIfPossible(GetLastGoodFilePath(filepath));
         }
 
         public bool Exists(string name)
@@ -200,7 +208,8 @@
                     // Different files are handled by copy-then-delete, with the copy overwriting
                     // the target.
                     _fileManager.Copy(oldFilepath, newFilepath, true);
-                    Delete(oldName);
+                    // Not Delete(oldName), which would also drop the copy moved below.
+                    _fileManager.Delete(oldFilepath);
                 }
             }
             catch
@@ -219,13 +228,70 @@
 
             if (replacingExistingFile)
                 DeleteBackupIfPossible(backupFilepath);
+
+            if (!isSameFile)
+                MoveLastGood(oldFilepath, newFilepath);
+        }
+
+        private static string GetLastGoodFilePath(string filepath)
+        {
+            return filepath + ".last-good";
+        }
+
+        private void SaveLastGood(string json, string filepath)
+        {
+            try
+            {
+                _fileManager.Save(json, GetLastGoodFilePath(filepath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The profile itself is already saved, so a missing or older copy is acceptable.
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the copy is missing or corrupt. I/O errors are left to the caller, so
+        /// a copy that is only temporarily unreadable isn't overwritten with defaults.
+        /// </summary>
+        private T ReadLastGood<T>(string filepath)
+            where T : class, new()
+        {
+            var lastGoodFilepath = GetLastGoodFilePath(filepath);
+            if (!_fileManager.Exists(lastGoodFilepath))
+                return null;
+            try
+            {
+                return _jsonSerializer.Deserialize<T>(_fileManager.Read(lastGoodFilepath));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private void MoveLastGood(string oldFilepath, string newFilepath)
+        {
+            var oldLastGood = GetLastGoodFilePath(oldFilepath);
+            var newLastGood = GetLastGoodFilePath(newFilepath);
+            // The replaced profile's copy goes first, so it isn't restored into the renamed one.
+            DeleteBackupIfPossible(newLastGood);
+            try
+            {
+                if (_fileManager.Exists(oldLastGood))
+                    _fileManager.Move(oldLastGood, newLastGood);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The rename is complete; the next Save writes a new copy.
+            }
         }
 
         private void DeleteBackupIfPossible(string filepath)
         {
             try
             {
-                // I/O errors are ignored too, leaving at most a stray .rollback file.
+                // I/O errors are ignored too, leaving at most a stray .rollback or .last-good file.
                 _fileManager.Delete(filepath);
             }
             catch (IOException)
@@ -233,7 +299,7 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // The completed rename is more important than deleting a transient sibling backup.
+                // The completed rename or delete is more important than removing a sibling backup.
             }
         }
 
